Opening a value's Name cell in the query editor and confirming it without typing anything can damage the value. The cell shows only the name, yet confirming it also overwrites the Id, so a value whose Id differs from its name silently loses that Id. On an item that has no value, confirming the empty cell creates an empty one.

Confirming unchanged text should leave the value alone, except that an empty Id is still filled from the name. Really changed text must keep setting both. A value without a name should show an empty text, never null.

The Name cell reads one thing and writes two. Its getter returns Item.Value.Name, while its setter puts the trimmed text into both Item.Value.Id and Item.Value.Name. As long as the two hold the same text nobody can tell. Once they differ, the cell shows half of the value and overwrites all of it, and the user gets no hint that an Id existed.

The cause is that the setter treats every non-null write as a new name. An in-place editor probably hands its text back whenever the user confirms, whether or not something was typed, though that depends on the tree control and still has to be checked. The setter never compares the incoming text with what the cell showed, so a confirmation without typing is handled exactly like a rename.

Take a value with Id "17" and Name "Lisbon". The cell shows "Lisbon". Writing "Lisbon" back today leaves Id "Lisbon" and Name "Lisbon", and "17" is gone. With the new rule the written text equals the shown name, the Id is not empty, and the value stays at "17" and "Lisbon". Writing "Porto" instead gives Id "Porto" and Name "Porto" both before and after, because that is a real rename and the old Id no longer describes it.

The second example is an item whose Value is null. The getter returns an empty string, and writing that empty string back today passes the null check, creates a QueryValue, and gives it an empty Id and an empty Name. Under the new rule the empty text matches what was shown, so nothing is created. This is the same fault in another form: text that did not change should not change the item.

One tempting alternative is to stop the setter from touching Id at all. That would break the normal case, where somebody types a literal into a new item and expects Id and Name to agree. Another is to update Id only when it equals the old name. Then renaming "Lisbon" to "Porto" would keep "17", which pairs a new name with an identifier that belongs to something else. Comparing against the shown text is narrower and leaves real renames exactly as they are.

The comparison needs care because the setter trims. If the name is "Lisbon" and the user confirms "Lisbon " with a trailing blank, the trimmed text matches and the Id must survive. If the stored name itself is " Lisbon " and comes back untouched, the raw text matches although the trimmed text does not. So I accept either match as unchanged. If somebody deliberately strips the blanks from that stored name, neither the raw nor the trimmed text matches, and it counts as a rename, as it should. The comparison is case-sensitive, so correcting "lisbon" to "Lisbon" is also a rename.

There is one useful effect of the present behaviour that I want to keep. A value that has a name but an empty Id gets its Id filled when the cell is confirmed. Skipping everything on unchanged text would lose that, so in the unchanged branch I still copy the trimmed name into an Id that is null or empty. For a blank name there is nothing to copy, so the branch does nothing. That length check also makes the access to Value.Id safe, since a non-blank shown name can only come from an existing value.

The getter has to agree with the comparison. Today it returns an empty string when there is no value, but passes on whatever Name holds when there is one, including null. A freshly built QueryValue probably starts without a name, and comparing an empty text with null would then look like a change. I therefore want one definition of the shown text, used by both reading and writing, that turns a missing name into an empty string. The visible consequence is that the cell returns an empty string where it could return null before.

I place both the shown text and the handling of entered text on ValueItem instead of the cell. The item already owns Value and Editor, so it can decide when a QueryValue has to be created, and the cell is left with passing text in and out. The null check stays in the cell, so a null write is still ignored. Other code refers to ValueItem as a type when it looks up child items, and that is unaffected, because the existing constructors and Value keep their signatures.

A test should pin down the pairs above: "17" with "Lisbon" survives writing "Lisbon" and "Lisbon ", and becomes "Porto" twice when "Porto" is written. It should also check that an empty Id is filled from an unchanged name, and that writing blanks to an item without a value leaves Value null. Finally, clearing the cell of a named value should still set both Id and Name to an empty string. That is a real change of the text, and I see no reason to alter its meaning here.

@@ -2,6 +2,9 @@
  * Tree item for a single literal query value, with a Name cell that edits it. For its default
  * insert kind it borrows the parent's default kind, but only when the parent would place that kind
  * among its own children.
+ *
+ * The Name cell shows only the name of the value, but the value also has an Id that may differ.
+ * Confirming the cell with unchanged text must therefore not overwrite that Id.
  */
 using System;
 using Jalnora.Common.Controls.Editors;
@@ -27,6 +30,18 @@
         /// Assigning null is ignored, so Data keeps its previous value.
         /// </summary>
         public QueryValue Value { get { return (QueryValue)base.Data; } set { if (value != null) { base.Data = value; } } }
+        /// <summary>
+        /// The text of the Name cell. Empty, never null, if there is no value or it has no name.
+        /// </summary>
+        public string ShownName
+        {
+            get
+            {
+                if (Value == null || Value.Name == null)
+                    return string.Empty;
+                return Value.Name;
+            }
+        }
 
         protected override StructCell CreateCell(StructColumn column)
         {
@@ -34,6 +49,30 @@
                 return new ValueItemNameCell(this, column);
 
             return base.CreateCell(column);
+        }
+
+        /// <summary>
+        /// Takes the text entered in the Name cell. Text that matches the shown name leaves the
+        /// value as it is, except that an empty Id is filled from the name. Any other text sets
+        /// both Id and Name to the trimmed text, and a QueryValue is created if missing.
+        /// </summary>
+        public void EnterName(string text)
+        {
+            string name = text.Trim();
+
+            if (text == ShownName || name == ShownName)
+            {
+                // A name that is not blank can only come from an existing value.
+                if (name.Length > 0 && string.IsNullOrEmpty(Value.Id))
+                    Value.Id = name;
+                return;
+            }
+
+            if (Value == null)
+                Value = new QueryValue(Editor.Structure);
+
+            Value.Id = name;
+            Value.Name = name;
         }
 
         public override string GetImageKey()
@@ -59,6 +98,9 @@
         }
     }
 
+    /// <summary>
+    /// Passes text between the tree and the item. The item decides whether it is a new name.
+    /// </summary>
     class ValueItemNameCell : StructCell
     {
         public ValueItemNameCell(ValueItem item, StructColumn column)
@@ -70,23 +112,13 @@
         {
             get
             {
-                // An item with no value shows an empty name.
-                if (Item.Value != null)
-                    return Item.Value.Name;
-                return string.Empty;
+                return Item.ShownName;
             }
-            // A null write is ignored. Otherwise a QueryValue is created if missing, and both Id
-            // and Name are set to the trimmed text.
+            // A null write is ignored.
             set
             {
                 if (value != null)
-                {
-                    if (Item.Value == null)
-                        Item.Value = new QueryValue(Item.Editor.Structure);
-
-                    Item.Value.Id = value.ToString().Trim();
-                    Item.Value.Name = value.ToString().Trim();
-                }
+                    Item.EnterName(value.ToString());
             }
         }
     }
